The integer, character, double and hex parameter kinds each carry their own copy of the same value storage. The typed getters on Message then repeat the same cast-and-unwrap for every kind. Any change to how a parameter holds its value has to be made four times, and the getters are harder to read than the conversions they perform.

Keep the storage and the unwrapping in one place each. Existing constructors, Value, Character, getter results and failures on a mismatched kind must stay as they are. Character parameters may also offer Value, like the other kinds.

The four parameter kinds are the same class written four times. IntParameter, DoubleParameter and Hex32Parameter each have a constructor that assigns Value and a Value property with a private setter, and only the type differs: int, double, uint. CharParameter has the identical shape, except that its property is called Character. Nothing in the type system records that they share this shape, so nothing else can make use of it.

The getters pay for that. GetDouble, GetInteger, GetChar and GetHex32 each fetch the parameter, test for one alternative kind, then cast with as and read the value, and finally cast to the expected kind and read again. That makes eight cast-and-read expressions, seven through Value and one through Character. The interesting part, namely which kind converts to which, is buried in them.

The root is the missing common type for a parameter that holds one value of some type. A generic MessageParameter<T>, deriving from the existing MessageParameter, fills that gap. It takes the value in a protected constructor and exposes it as Value with a private setter, so a parameter stays as fixed after construction as it is now. Each concrete kind then derives from it with its own type and passes its constructor argument up.

I considered moving the conversions into the parameter classes as virtual methods, so that an IntParameter would know how to read as a double or a char. That removes the type tests, but it spreads the conversion rules over four classes and forces a decision about what an unsupported conversion throws. At present the rules sit side by side in the getters, where they are easy to compare, and I want to keep them there. The generic base removes the repetition without moving any rule.

With the base in place the getters need one small private helper, ValueOf<T>, which casts a parameter to MessageParameter<T> and returns its Value. The type tests in the getters stay in the same order and against the same classes. GetDouble still looks for an IntParameter first and otherwise expects a double; GetInteger still looks for a Hex32Parameter first and otherwise expects an int. The explicit conversions to int, char and uint also stay where they are, outside the helper, because they are the actual content of those methods.

Two values show the equivalence. For a Hex32Parameter holding 0x0402, GetInteger today takes the first branch, reads the uint and casts it, giving 1026; afterwards ValueOf<uint> returns the same uint and the same cast gives 1026. For an IntParameter holding 89, GetChar casts the int and returns 'Y' both before and after. An IntParameter of 7 read through GetDouble still widens implicitly to 7.0, since ValueOf<int> returns an int from a method whose return type is double.

The mismatch case deserves care. Calling GetDouble on a CharParameter today yields null from the as cast and then a NullReferenceException on Value. A direct cast in the helper would read more naturally, but it would turn that into an InvalidCastException. Some caller may catch one and not the other, so the helper keeps the as form and the failure stays the same. Making that error friendlier is a separate decision and does not belong in a refactoring.

For callers the surface has to hold. Code elsewhere in the program casts a parameter to Hex32Parameter and reads Value, compares Value on a DoubleParameter with 0.45, checks Character against 'Y' and constructs DoubleParameter directly. All of these still compile, because Value is now inherited with the same type and the constructors keep their signatures. Character stays as a read-only property that returns Value, and the constructor argument of CharParameter is still called character. Apart from the generic base itself, the one thing a caller can newly see is that a CharParameter also has Value; that is harmless and makes the kinds uniform.

The ToString overrides stay in their own classes. They look like further candidates, but the text of each kind is part of the line that goes to the board, and those forms differ on purpose, as the round-trip comment on DoubleParameter already says. Sharing storage is safe; sharing formatting would only invite an accidental change of the wire text. Anything that inspects these classes by reflection would find Value declared on the base, which probably matters to nobody but is worth a quick search.

Tests should pin the conversions: an integer read through GetDouble, GetChar and GetHex32, a hex value read through GetInteger, and each kind read through its own getter. One case should assert that GetDouble on a character parameter still throws NullReferenceException, and one that Character and Value agree on a CharParameter. Since no result is meant to move, the existing tests that read doubles and hex values by index should pass as they stand.

@@ -52,16 +52,16 @@
         {
             MessageParameter p = Parameters[index];
             if (p is IntParameter)
-                return (p as IntParameter).Value;
-            return (p as DoubleParameter).Value;
+                return ValueOf<int>(p);
+            return ValueOf<double>(p);
         }
 
         public int GetInteger(int index)
         {
             MessageParameter p = Parameters[index];
             if (p is Hex32Parameter)
-                return (int)(p as Hex32Parameter).Value;
-            return (p as IntParameter).Value;
+                return (int)ValueOf<uint>(p);
+            return ValueOf<int>(p);
         }
 
         /// <summary>
@@ -71,16 +71,24 @@
         {
             MessageParameter p = Parameters[index];
             if (p is IntParameter)
-                return (char)(p as IntParameter).Value;
-            return (p as CharParameter).Character;
+                return (char)ValueOf<int>(p);
+            return ValueOf<char>(p);
         }
 
         public uint GetHex32(int index)
         {
             MessageParameter p = Parameters[index];
             if (p is IntParameter)
-                return (uint)(p as IntParameter).Value;
-            return (p as Hex32Parameter).Value;
+                return (uint)ValueOf<int>(p);
+            return ValueOf<uint>(p);
+        }
+
+        /// <summary>
+        /// The value of a parameter that must be of the kind holding a T.
+        /// </summary>
+        private static T ValueOf<T>(MessageParameter p)
+        {
+            return (p as MessageParameter<T>).Value;
         }
 
         /// <summary>
@@ -124,14 +132,25 @@
         }
     }
 
-    public class IntParameter : MessageParameter
+    /// <summary>
+    /// A parameter that holds one value, fixed when it is made.
+    /// </summary>
+    public abstract class MessageParameter<T> : MessageParameter
+    {
+        protected MessageParameter(T value)
+        {
+            Value = value;
+        }
+
+        public T Value { get; private set; }
+    }
+
+    public class IntParameter : MessageParameter<int>
     {
         public IntParameter(int value)
-        {
-            Value = value;
-        }
-
-        public int Value { get; private set; }
+            : base(value)
+        {
+        }
 
         public override string ToString()
         {
@@ -139,14 +158,14 @@
         }
     }
 
-    public class CharParameter : MessageParameter
+    public class CharParameter : MessageParameter<char>
     {
         public CharParameter(char character)
-        {
-            Character = character;
-        }
-
-        public char Character { get; private set; }
+            : base(character)
+        {
+        }
+
+        public char Character { get { return Value; } }
 
         public override string ToString()
         {
@@ -154,14 +173,12 @@
         }
     }
 
-    public class DoubleParameter : MessageParameter
+    public class DoubleParameter : MessageParameter<double>
     {
         public DoubleParameter(double value)
-        {
-            Value = value;
-        }
-
-        public double Value { get; private set; }
+            : base(value)
+        {
+        }
 
         /// <summary>
         /// Round-trip format, always with a '.' or an exponent so it reads back as a double.
@@ -175,14 +192,12 @@
         }
     }
 
-    public class Hex32Parameter : MessageParameter
+    public class Hex32Parameter : MessageParameter<uint>
     {
         public Hex32Parameter(uint value)
-        {
-            Value = value;
-        }
-
-        public uint Value { get; private set; }
+            : base(value)
+        {
+        }
 
         public override string ToString()
         {
